While the database update runs, whoever listens to its progress gets only a percentage. That cannot say which numbered update was just dealt with, or how far along the list it sits, so a progress screen has little to show. Each progress notification should also carry the update's number, its place in the run and the total. Handlers listening from the start must keep receiving today's percentages.

UpdateDatabase walks the registered updates, executes each one and then raises OnUpdateChange with an UpdateArgs whose only content is UpdateProgress. At that point the loop knows the key it has just executed and the size of the dictionary, but it hands on only one integer percentage. With more than a hundred steps, neighbouring steps can even share a percentage, so a handler cannot work back to the update number. The need is simply for the event to hand on what the loop already holds.

I extend UpdateArgs instead of adding a second event. The existing event already fires once per step at the right moment, and the main form of the application already subscribes its splash screen to it. A parallel event would make a listener combine two notifications about the same step. The one-argument constructor stays, so any code that builds UpdateArgs that way still compiles; its new values are then zero, which I state on the properties. The new properties have private setters, because they describe what happened and a handler has no reason to alter them.

The counter needs some care. Today intProgress++ sits inside the null check, so steps executed with no subscriber are not counted. That is tolerable for a rough percentage but would make a position plainly wrong, so the count moves ahead of the check. For a handler attached before the run, every percentage is the same as now. A handler attached midway would now receive a percentage that includes the steps it missed, which I accept because the position and the percentage should agree.

Take three registered updates, 1644, 1645 and 1648, with a handler attached from the start. The present lines send 0, 33 and 66 and nothing else. The new lines send 0 with number 1644, position 1 of 3; then 33 with 1645, position 2 of 3; then 66 with 1648, position 3 of 3. The percentage never reaches 100, since it counts only the steps before the current one. I leave that alone because a listener may depend on it, and one that wants to recognise the last step can now compare position with total. An empty dictionary still raises nothing and divides by nothing, as the division stays inside the loop.

The event still follows Execute, so the number names a step already handled, not one about to start. Execute probably also returns normally for updates the database has had before, so I word the property as handled and not as applied. If a step throws, no event is raised for it, as today. A test should pin down the three-step sequence above, the late subscriber's position, and the zeros from the one-argument constructor.

@@ -378,12 +378,21 @@
         /// </summary>
         private void UpdateDatabase()
         {
-            var intProgress = 0;
+            var intPosition = 0;
+            var intTotal = _dctUpdateQueries.Count;
             foreach (var intKey in _dctUpdateQueries.Keys)
             {
                 _dctUpdateQueries[intKey].Execute();
+                // Counted even without a subscriber, so the position is right for a handler
+                // attached while the run is under way.
+                intPosition++;
                 if (OnUpdateChange != null)
-                    OnUpdateChange(this, new UpdateArgs(Convert.ToInt32((100 * intProgress++) / _dctUpdateQueries.Values.Count)));
+                {
+                    // The percentage covers the steps before this one, so it starts at 0 and
+                    // stays below 100.
+                    var intProgress = (100 * (intPosition - 1)) / intTotal;
+                    OnUpdateChange(this, new UpdateArgs(intProgress, intKey, intPosition, intTotal));
+                }
             }
         }
         #endregion
@@ -449,7 +458,30 @@
                 UpdateProgress = updateProgress;
             }
 
+            public UpdateArgs(int updateProgress, int updateNumber, int stepPosition, int stepCount)
+                : this(updateProgress)
+            {
+                UpdateNumber = updateNumber;
+                StepPosition = stepPosition;
+                StepCount = stepCount;
+            }
+
             public int UpdateProgress { get; set; }
+
+            /// <summary>
+            /// Number of the update that was just handled; zero when only a percentage was given.
+            /// </summary>
+            public int UpdateNumber { get; private set; }
+
+            /// <summary>
+            /// Place of that update in the run, starting at 1; zero when only a percentage was given.
+            /// </summary>
+            public int StepPosition { get; private set; }
+
+            /// <summary>
+            /// Total of updates in the run; zero when only a percentage was given.
+            /// </summary>
+            public int StepCount { get; private set; }
         }
 
         /// <summary>
